A comment can be marked as having to be done before the next issue, but that mark shows only in the note for a single new comment to fix. It is lost when a fixed comment comes back for checking, when several new comments share one note, and in the Health row for comments from people, which may not even name the urgent ones. Name marked comments first, set apart from the rest, say how many there are, including those waiting on others, and have the shared note's button open a marked one first. Wording stays as it is when nothing is marked.

The mark in question is BeforeIssue on a comment. In the note for one new comment, the last line reads it only on the branch where the comment is not coming back. A fresh comment with the mark says " · must be done before the next issue", a fresh one without it says " · To Fix", and one that has come back says " · yours to check" whatever the mark is. So the moment a marked comment is fixed and needs a person's check, the deadline drops out of sight, although the check is still outstanding.

The note for several new comments never looks at the mark at all. It gives a count, joins the first five No values in whatever order the look delivers them, and its button opens element zero of that same list. Someone with six new comments of which the last is the urgent one does not see that comment's number, is not told that one exists, and lands on an unrelated comment when pressing the button.

The Health row has the same gap with less room. Each of the two personal parts names at most three comments, taken in stored order, and the waiting part is a bare count. The short wording in What is just the number for you. Nothing in the row separates a comment that blocks the next issue from one that can wait a month.

The cause is the same in both: a cut is applied to a list that nobody has sorted by what matters, and the mark is not read. Putting marked comments first fixes which ones survive the cut, but order alone is silent, since a reader cannot know that being first means anything. So I want three small things that work together: an ordering, a phrase that counts, and a list of names that shows where the urgent ones stop.

For the ordering I sort on the mark only. LINQ's OrderBy is stable, so marked comments keep their relative order and so do the others. I considered ranking comes-back ahead of to-fix as well, but that is a second policy nobody needs in order to see the deadline, and it would move names around even on projects that never use the mark.

For the phrase I return nothing when no comment is marked, ", due before the next issue" when all are, and a number in front when only some are. The all case has its own wording because "1 to fix, 1 due before the next issue" is clumsy for the most common small list. Testing for zero first also covers the empty list, which matters because the short wording can be built from no personal comments at all when the row exists only for comments waiting on others.

For the names I take the first few of the ordered list, join the marked ones and the unmarked ones separately, and put "; then " between the two groups only when both are present. Tagging every marked name with its own words would be more explicit, but the Health names already carry "from" or "fixed it" after a comma, and another clause on each makes the text hard to read. With one group empty the result is a plain comma-joined list, which is the present form.

Take six new comments on a project with code P7, whose No values are A1 to A6, with only A6 marked. Today the note says "6 comments are for you on P7.", lists "A1, A2, A3, A4, A5", and the button opens A1. With the new lines it says "6 comments are for you on P7, 1 due before the next issue.", lists "A6; then A1, A2, A3, A4", and the button opens A6. The limit of five is unchanged, so A5 is the one that gives way.

Now take a Health row with four comments to fix, B1 to B4, all from the client, only B4 marked, nothing to check and nothing waiting. Today What is "4 for you" and the part reads "4 to fix (B1, from the client, B2, from the client, B3, from the client)". Afterwards What is "4 for you, 1 due before the next issue" and the part reads "4 to fix, 1 due before the next issue (B4, from the client; then B1, from the client, B2, from the client)".

The waiting part needs a little more than a count now, because I have to know how many of those comments are marked. I keep the same condition, open and not for this seat, and hold the matches as a list. The early return when all three groups are empty still compares the same sum with zero, so the row appears in exactly the same situations as before. I do not name waiting comments, since today's text does not either and they are not this person's to act on.

What deliberately counts only the comments to check and to fix, and its comment says so. I keep to that for the new phrase: a marked comment waiting on somebody else shows up in Text but not in What. With two waiting, one of them marked, and none for this person, What stays "0 for you" while Text ends in "2 waiting on others, 1 due before the next issue". The comment there gets a few more words so it describes both.

The single note becomes two independent pieces: what the person has to do, then the deadline if there is one. A returned and marked comment reads " · yours to check · must be done before the next issue". The other three combinations come out character for character as they do now, including the case where a marked new comment omits " · To Fix". The button there already opens the right comment and needs nothing.

The row is built from the problem check in another part of this class as CommentHealthProblems(list), and its signature does not move. Other code probably treats What and Text as display wording, but it is worth checking that nothing compares them between runs, because both can now change when a comment is marked. The helpers are private and static, and their names still have to be checked against the other parts of the partial class.

A test should pin the unmarked case first, as that is where an accidental change of wording would go unnoticed: same order, same commas, no extra phrase. After that come a mix where the only marked comment sits beyond the cut, a list where every comment is marked and no "; then " appears, and an empty list giving no phrase. The note itself needs the button's number checked against the first name shown, since the two must agree.

@@ -6,7 +6,8 @@
  * _problemsAt. Each look result is queued to the UI thread and handled in OnLooked, which updates
  * counts, pins and notes, lets Health move kept comments to To Check, and repaints Health only
  * when the held-row signature changes. Waiting binds are checked at the next AutoCAD Idle after a
- * drawing opens or activates.
+ * drawing opens or activates. Comments marked for the next issue are named first, and counted, in
+ * the note for several new comments and in the Health row for comments from people.
  */
 using System;
 using System.Collections.Generic;
@@ -314,19 +315,25 @@
                         who + ", on " + where + ": " + (back
                             ? "fixed · " + (string.IsNullOrEmpty(m.Response) ? m.Title(60) : "\"" + m.Response + "\"")
                             : m.Title(70)),
-                        m.No + (back ? " · yours to check" : m.BeforeIssue ? " · must be done before the next issue" : " · To Fix"),
+                        // A comment that came back keeps its deadline: it is not done until it is
+                        // checked.
+                        m.No + (back ? " · yours to check" : m.BeforeIssue ? "" : " · To Fix")
+                            + (m.BeforeIssue ? " · must be done before the next issue" : ""),
                         "Open " + m.No,
                         () => CommentsWindow.Open(number, null));
                 }
                 else if (r.NewForYou.Count > 1)
                 {
-                    // Several new comments get one summary listing at most five numbers, and its
-                    // button opens the first of them.
+                    // Several new comments get one summary listing at most five numbers, those
+                    // marked for the next issue first, and its button opens the first one listed.
+                    List<Comment> news = IssueFirst(r.NewForYou);
+                    int opens = news[0].Number;
                     NoteHome.Say("comments", Brand.Product + " · comments for you",
-                        r.NewForYou.Count.ToString() + " comments are for you on " + r.Code + ".",
-                        string.Join(", ", r.NewForYou.Take(5).Select(x => x.No).ToArray()),
+                        news.Count.ToString() + " comments are for you on " + r.Code
+                            + IssueWords(news) + ".",
+                        IssueNames(news, 5, x => x.No),
                         "Open Comments",
-                        () => CommentsWindow.Open(r.NewForYou[0].Number, null));
+                        () => CommentsWindow.Open(opens, null));
                 }
                 AskNotes(r);
                 DrawingAskNotes(r);
@@ -367,27 +374,33 @@
                 all = string.IsNullOrEmpty(pf) ? new List<Comment>() : CommentStore.ReadAll(pf);
             }
             string me = Seat.Id;
-            List<Comment> toCheck = all.Where(c => CommentStore.ForYouToCheck(c, me)).ToList();
-            List<Comment> toFix = all.Where(c => CommentStore.ForYouToFix(c, me)).ToList();
-            // Open comments that are not this seat's count as waiting on others.
-            int others = all.Count(c => c.Open && !CommentStore.ForYou(c, me));
+            // Both lists put the comments marked for the next issue first, so the three names a
+            // part has room for go to those before any other.
+            List<Comment> toCheck = IssueFirst(all.Where(c => CommentStore.ForYouToCheck(c, me)));
+            List<Comment> toFix = IssueFirst(all.Where(c => CommentStore.ForYouToFix(c, me)));
+            // Open comments that are not this seat's count as waiting on others; the list is kept
+            // so the part can also say how many of them are marked.
+            List<Comment> others = all.Where(c => c.Open && !CommentStore.ForYou(c, me)).ToList();
             // When there is nothing to check, to fix or waiting, no row is added.
-            if (toCheck.Count + toFix.Count + others == 0) return;
+            if (toCheck.Count + toFix.Count + others.Count == 0) return;
             List<string> parts = new List<string>();
-            // Each part names at most three comments, e.g. "2 to check (<No>, the suite saw it
-            // fixed, <No>, <name> fixed it)"; First falls back to "someone" for an empty name.
+            // Each part names at most three comments, e.g. "2 to check, 1 due before the next
+            // issue (<No>, the suite saw it fixed; then <No>, <name> fixed it)"; First falls back
+            // to "someone" for an empty name.
             if (toCheck.Count > 0)
-                parts.Add(toCheck.Count.ToString() + " to check (" + string.Join(", ", toCheck.Take(3)
-                    .Select(c => c.No + (c.SeenBySuite ? ", the suite saw it fixed" : ", " + First(c.FixerName) + " fixed it"))
-                    .ToArray()) + ")");
+                parts.Add(toCheck.Count.ToString() + " to check" + IssueWords(toCheck) + " ("
+                    + IssueNames(toCheck, 3, c => c.No
+                        + (c.SeenBySuite ? ", the suite saw it fixed" : ", " + First(c.FixerName) + " fixed it"))
+                    + ")");
             if (toFix.Count > 0)
-                parts.Add(toFix.Count.ToString() + " to fix (" + string.Join(", ", toFix.Take(3)
-                    .Select(c => c.No + (c.From == "client" ? ", from the client" : ", from " + First(c.WriterName)))
-                    .ToArray()) + ")");
-            if (others > 0)
-                parts.Add(others.ToString() + " waiting on others");
-            // What counts only the comments to check and to fix, while Text also carries the
-            // waiting count.
+                parts.Add(toFix.Count.ToString() + " to fix" + IssueWords(toFix) + " ("
+                    + IssueNames(toFix, 3, c => c.No
+                        + (c.From == "client" ? ", from the client" : ", from " + First(c.WriterName)))
+                    + ")");
+            if (others.Count > 0)
+                parts.Add(others.Count.ToString() + " waiting on others" + IssueWords(others));
+            // What counts only the comments to check and to fix, and how many of those are due
+            // before the next issue, while Text also carries the waiting count.
             list.Add(new Problem
             {
                 Producer = "comments",
@@ -397,7 +410,8 @@
                 Icon = "◇",
                 Family = "setup",
                 Subject = "Comments From People",
-                What = (toCheck.Count + toFix.Count).ToString() + " for you",
+                What = (toCheck.Count + toFix.Count).ToString() + " for you"
+                    + IssueWords(toCheck.Concat(toFix).ToList()),
                 Text = "Comments From People — " + string.Join(" · ", parts.ToArray()),
                 Fix = "Open Comments",
                 FixDoor = "comments:open",
@@ -662,6 +676,42 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// The comments with those marked for the next issue in front; within each group the
+        /// order given is kept.
+        /// </summary>
+        private static List<Comment> IssueFirst(IEnumerable<Comment> some)
+        {
+            // OrderBy is stable, so a list with no marked comment comes back in its own order.
+            return some.OrderBy(c => c.BeforeIssue ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// How many of the comments are due before the next issue, worded to follow their count;
+        /// empty when none is.
+        /// </summary>
+        private static string IssueWords(List<Comment> some)
+        {
+            int due = some.Count(c => c.BeforeIssue);
+            if (due == 0) return "";
+            // When every one is due the number would only repeat the count before it.
+            return (due == some.Count ? ", due" : ", " + due.ToString() + " due")
+                + " before the next issue";
+        }
+
+        /// <summary>
+        /// Names at most the given number of comments from a list IssueFirst has ordered, with
+        /// "; then " between the marked ones and the rest when both are named.
+        /// </summary>
+        private static string IssueNames(List<Comment> ordered, int most, Func<Comment, string> say)
+        {
+            List<Comment> named = ordered.Take(most).ToList();
+            string due = string.Join(", ", named.Where(c => c.BeforeIssue).Select(say).ToArray());
+            string rest = string.Join(", ", named.Where(c => !c.BeforeIssue).Select(say).ToArray());
+            if (due.Length == 0) return rest;
+            return rest.Length == 0 ? due : due + "; then " + rest;
+        }
+
         private static string First(string name)
         {
             // An empty short name becomes "someone".
